When the missing-employee check leads into employee onboarding, the originating screen is worked out only from a few handler names in the stack trace, so any other screen gets an empty source. Let callers of IsEmployeeCardExists state the screen themselves, keeping existing calls working as they do today.

IsEmployeeCardExists takes no arguments, so when the Flare branch needs to know which screen the user came from, it searches Environment.StackTrace for known handler names. That works only for handlers somebody has thought to name, and it breaks quietly if one of them is renamed. When nothing matches, source keeps its initial empty string. The payroll processing controller and the launch view managers also call this check, and they probably end up with an empty source on most paths, although each of them knows exactly which screen it is.

I could add more handler names to the chain, but that spreads the same fragile coupling to UI method names. Letting the caller pass the source is more direct. I prefer a separate overload to an optional parameter because the parameterless signature then stays in place for every existing call, compiled or not. The parameterless form simply passes null, and the key names being searched for belong to handlers further up the stack, so the extra frame does not disturb the match.

A supplied source has to win over the stack trace, otherwise a caller running beneath staPayLiabilities_Click could not override the guess. Null or an empty string counts as not supplied and falls back to the search. For example, a call from a handler that matches no key name gives an empty source today, and still does without an argument; passing "Timesheets" from the same place gives "Timesheets". A call beneath staPayLiabilities_Click with no argument still gives the Languages.Enum_SystemEntitlementId_PayLiabilities text.

The comment above the search says source stays empty when no key name appears, which is no longer the whole story, so it needs rewording. Tests should pin down that a named source is used even when a key name is on the stack, that null and empty both fall back, and that the returned value does not depend on the argument. Callers can start naming their screens later, one at a time.

@@ -183,7 +183,20 @@
             return IsPayrollSetupComplete(status, new MessageBoxAlert(), checkGeneralPayrollInfo);
         }
 
+        /// <summary>
+        /// Use this when the calling screen is not named; the onboarding source is then worked out
+        /// from the stack trace.
+        /// </summary>
         public static bool IsEmployeeCardExists()
+        {
+            return IsEmployeeCardExists(null);
+        }
+
+        /// <param name="onboardingSource">
+        /// Name of the screen to report if the user goes on to employee onboarding; when null or
+        /// empty, the stack trace is searched instead. It does not affect the result.
+        /// </param>
+        public static bool IsEmployeeCardExists(string onboardingSource)
         {
             IEnumerable<Presentation.API.PresentationEntities.ICardLookup> cardLookup;
             // When the cached lookup is available, only it is consulted; the card file service is
@@ -209,10 +222,12 @@
                 if (FlareHelper.FlareEnabled)
                 {
                     string source = "";
-                    // The stack trace shows which handler is running; source stays empty when none
-                    // of the three key names appear.
+                    // A source named by the caller wins. Otherwise the stack trace shows which
+                    // handler is running; source stays empty when none of the three key names appear.
                     var stack = Environment.StackTrace;
-                    if (stack.Contains(keyFunctionPayLiabilities))
+                    if (!string.IsNullOrEmpty(onboardingSource))
+                        source = onboardingSource;
+                    else if (stack.Contains(keyFunctionPayLiabilities))
                         source = Languages.Enum_SystemEntitlementId_PayLiabilities;
                     else if (stack.Contains(keyFunctionPayEmployee))
                         source = Languages.Enum_SystemEntitlementId_PrintPaymentSummaries;
